The setter of Value on the inspection reference feature mode builder passes whatever it is given straight to the native library, even an integer cast to ReferenceFeatureModeTypes that matches no defined member. Programs that take the mode from a settings file or user input therefore cannot rely on the builder to catch a bad number.

Let a caller ask a builder to refuse undefined modes with a clear argument exception that carries the rejected value, without the bad mode reaching the native setter. This must be opt-in and off by default, so existing programs behave as they do today. Reading the mode stays unchanged.

The setter of Value starts the call, sets the license context, copies the incoming value into itemValue, looks up the native pointer for the Tag and hands both to the native setter. The comment above the copy says it outright: the mode travels as its underlying integer, and nothing here checks that it names a defined member. The only verdict a caller can get on the mode itself is the error code that comes back from the native side.

That gap matters because a C# enum is not a closed set. Any integer can be cast to InspectionMethodBuilder.ReferenceFeatureModeTypes, and the compiler does not object. Code that writes a named member is safe, but code that reads a number from a settings file and casts it is not. If the export accepts a number it does not know, the mistake passes silently. If it refuses, the caller gets an NXException built from an error code, which probably does not say which number was wrong.

I want the check to be an option rather than a new rule. InspectionPathBuilder exposes this type through its ReferenceFeatureModeBuilder property, so programs already reach the setter that way. Some of them may pass an integer that the native library understands but this version of the enum does not name. An unconditional check would break those programs, so the default has to stay as permissive as it is now. A bool property named RequireDefinedMode, backed by a field that starts as false, gives that.

A separate setting method with a flag argument would also work, but it would leave two ways to write the same mode, and code that already assigns Value would have to be rewritten at every assignment. With a property, a caller switches the check on once after obtaining the builder and keeps its assignments as they are. The price is that the setting is state on the managed object. It is not sent to the native builder, so the documentation has to say that it applies to this object only. Whether fetching the builder again from its parent returns the same managed object still has to be checked; a caller who keeps the builder in a variable does not depend on the answer.

The check goes after the StartCall and SetLicenseContext calls and before the lookup. Those two calls then run exactly as they do now, and an error raised by either of them still comes first. A rejected mode never gets as far as JAM.Lookup or the native setter, so the mode stored in the builder is left alone. The test itself is Enum.IsDefined on the enum type, which follows the enum if members are added later; a hand-written range would go stale. System is already imported, so nothing else is needed for it.

For the failure I choose ArgumentOutOfRangeException instead of NXException. NXException.Create takes an error code, and there is no native code to report when the native setter was never called. Inventing one would mislead anyone who looks it up. The argument exception can carry the parameter name, the offending value and a short message, which is what someone tracing a bad settings file needs.

Take the value 9999 cast to the enum, assuming no member has that number. Today the setter copies it into itemValue and passes 9999 to the native setter, whatever that then does with it. With RequireDefinedMode left at false, the same thing happens under the new code. With it set to true, Enum.IsDefined returns false and the setter throws with 9999 as the ActualValue. A defined member passes the check in both settings and reaches the native setter as before.

One edge case is an enum meant to be combined as flags, because Enum.IsDefined rejects a combination that has no name of its own. ReferenceFeatureModeTypes is probably a plain list of alternatives, so this should not arise, but it is worth confirming in its declaration. Another is reading. A builder may already hold a mode this enum does not name, and a caller should still be able to see it, so I keep the option to writes and say so in its documentation. The comment in the setter also has to change, since its claim that nothing is checked becomes false once the option is on.

A test should pin down that RequireDefinedMode is false on a fresh builder and that an undefined value is still forwarded in that state. With the option on, it should confirm that a defined member can be written and read back, and that an undefined one throws ArgumentOutOfRangeException with the right ActualValue. It should then read Value to show the earlier mode is still there. Switching the option back to false should restore plain forwarding.

@@ -3,7 +3,8 @@
  * InspectionMethodBuilder.ReferenceFeatureModeTypes value, as the Value property of an inheritable
  * builder. Each access resolves this builder's Tag to a native pointer with JAM.Lookup and calls
  * the matching libcmminspectbuilderja export. A nonzero result from that export is raised as an
- * NXException.
+ * NXException. A caller can also set RequireDefinedMode, which makes the Value setter refuse a mode
+ * that is not a member of the enum with an ArgumentOutOfRangeException, before the export is called.
  */
 namespace NXOpen.CAM
 {
@@ -32,6 +33,10 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_INSPECTION_REFERENCE_FEATURE_MODE_BUILDER_set_value(IntPtr builder, InspectionMethodBuilder.ReferenceFeatureModeTypes itemValue);
 
+        // Off by default, so that a mode this enum does not name still reaches the native setter
+        // unless the caller asks otherwise. Held only by this managed object.
+        private bool requireDefinedMode = false;
+
         protected internal InspectionReferenceFeatureModeBuilder()
         {
         }
@@ -43,10 +48,37 @@
         }
 
         /// <summary>
+        /// Gets or sets whether setting <see cref="Value">Value</see> refuses a mode that is not a
+        /// defined member of <see
+        /// cref="NXOpen.CAM.InspectionMethodBuilder.ReferenceFeatureModeTypes">NXOpen.CAM.InspectionMethodBuilder.ReferenceFeatureModeTypes</see>.
+        /// The default is false, which passes every mode on to the native builder.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to this object only and is not sent to the native builder. It has no
+        /// effect on reading the mode, nor on a mode that was set before it was turned on.
+        /// </remarks>
+        public bool RequireDefinedMode
+        {
+            get
+            {
+                return this.requireDefinedMode;
+            }
+            set
+            {
+                this.requireDefinedMode = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see
         /// cref="NXOpen.CAM.InspectionMethodBuilder.ReferenceFeatureModeTypes">NXOpen.CAM.InspectionMethodBuilder.ReferenceFeatureModeTypes</see>
         /// type.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The mode being set is not a defined member and <see
+        /// cref="RequireDefinedMode">RequireDefinedMode</see> is true. The mode held by the builder
+        /// is left as it was.
+        /// </exception>
         public InspectionMethodBuilder.ReferenceFeatureModeTypes Value
         {
             get
@@ -70,8 +102,16 @@
             {
                 JAM.StartCall("insp_programming");
                 JAM.SetLicenseContext();
-                // The mode is sent as its underlying integer, and nothing here checks that it
-                // names a defined member.
+                // The mode is sent as its underlying integer, so a cast can carry a number that
+                // names no defined member. That is only refused when the caller has asked for it.
+                if (this.requireDefinedMode
+                    && !Enum.IsDefined(typeof(InspectionMethodBuilder.ReferenceFeatureModeTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The value is not a defined reference feature mode.");
+                }
                 InspectionMethodBuilder.ReferenceFeatureModeTypes itemValue = value;
                 IntPtr builder = JAM.Lookup(this.Tag);
                 int errorCode = JA_INSPECTION_REFERENCE_FEATURE_MODE_BUILDER_set_value(builder, itemValue);
